The garden tests mostly follow the paths where the player says yes and has enough. The refusals go unchecked: turning down a revival or a deletion, claiming a reward a second time on the same day, breaking a reward run by missing a day, and watering with no seeds. The shop's successful background purchase is also unchecked. On top of that, pressing a tip that is not open passes silently, so a missing dialog can slip through. These cases should be covered, and pressing a tip that is not there should fail the test.

These tests drive the garden through World commands and read the save back through XMLManager. Nearly every flow they cover is a success path, or a failure caused by too few crystals. Several decisions the player can make are never exercised. When one of those breaks, for example a "cancel" button that still deletes or still charges, nothing in this class notices. So I want to add the missing refusal and once-only cases. I also want to tighten the helper they all rely on, so that a missing dialog cannot go unnoticed.

I start with the helper. TipButton loops over every open TipManager. For each one whose tipLabel text equals the requested text, it clicks either the single button (when singleButton is active), DoubleButton1, or DoubleButton2. Then it waits half a second. If no open tip has that text, the loop does nothing and the helper still returns normally. Take TipButton("tipPlantsDie", false) when the revive tip never opened. Today that call waits 0.5 seconds and the test moves on. The next assertion may then pass anyway: a declined revival and a revival that was never offered leave the same save behind.

The new cases are exactly this kind of call, where the assertion after the press checks that nothing changed. So I count the presses and assert the count is above zero, with a message naming the text. The matching rule stays the same: every open tip with that text is still pressed, so the header's remark about two tips with one text is still true. I extend that remark to say a press on no tip now fails.

I checked every existing call site against this stricter rule. Half already assert the tip is in Tips() first: tipBuyFail, tipBuyBG, tipBuyOK, tipPlantsOK, tipPoor and the first tipPlantsDie in the menu test. The remaining calls come right after an action whose purpose is to open that tip. One is the shop's buyBGButton followed by tipBuyBG. Others are the plant taps and water presses followed by tipPlantsDie, and the delete button followed by tipDeletePlants. In the dead-flower watering test, the presses after the decline are followed by tipBuyFail appearing or by thirst clearing, so the tip must have been open. The stricter helper should therefore not break any current test. It only turns silent no-ops into failures.

Next is the daily reward. The first reward test claims the reward and checks that IsGetReward is 1. Its comment says the flag keeps the reward away for the rest of the day, but no test relaunches on that same day to confirm it. The new case claims the reward, relaunches, and expects three things: no Reward(Clone), crystals still at 1 rather than 2, and the flag still set. This is the case a real player hits on every second launch of a day.

The reward cycle test covers only the run of consecutive days: day seven is worth 21, and the day after starts again at 1. A missed day is a separate rule. The day-change test notes that WhichOne drops to 1 when a day is missed, but it sets WhichOne to 3, so it never shows the drop from a run that is about to pay out. My case sets WhichOne to 6 and writes Day(-2) as the last play. Under the consecutive rule that launch would be worth X21. With the missed day it must show X1, leave WhichOne at 1, and pay 1 crystal. Writing Day(-1) and relaunching should then move WhichOne to 2 and bring the reward screen back. That matches the day-change test's claim that a new day resets the reward flag. I deliberately assert nothing about the second day's crystal value, because no test establishes it.

Background purchases have the same gap. The shop is only tested where 30 crystals fall short of background 2. The purchase that works, and the refusal at the buy prompt, are untested. The new shop case starts the garden with 200 crystals, steps right to background 1 and presses buyBGButton. It first declines tipBuyBG with the second button. Background 1 must stay locked and the crystals must stay at 200. It then accepts. tipBuyOK must open, background 1 must unlock, and 200 - 150 = 50 crystals must remain, the same price the planting test pins.

After backBt the purchase should be visible in the menu. With only background 1 unlocked, one right press from the start must set BackGroundCount to 1 and show the bj_02 scenery. I use the same NowTime test as the background-arrow test for the day or night suffix, and the existing Scenery helper to read it. This ties the shop's unlock to the arrows' skipping rule, which the background-arrow test covers only through values written straight into the save.

In the menu, MenuRevivesADeadPlantAndDeletesIt always presses the first button on tipPlantsDie and tipDeletePlants. The watering test declines a revival, but the menu never does. The first new menu case uses one dead breed-1 plant at level 0, which the menu shows as yulu1(Clone) with a DeadS child, and 40 crystals. Those are enough to pay, so a refusal cannot be confused with a failed payment. Declining must keep thirst at 120, crystals at 40 and the dead sprite in place.

A second tap, after the same three-second wait the existing test uses before tapping the plants again, must still offer the revival. This time accepting brings thirst to 0 and crystals from 40 to 10. That tells apart a decline that works from one that breaks the tip for good.

The second menu case cancels a deletion. One breed-0 plant at level 1 is shown as pgy2(Clone), as in the existing test. After the second button on tipDeletePlants, the save must still hold P1, fm[0] must still be 1, the sprite must remain, and the flower picker must not open. The picker opening is what the existing test expects once the last plant is gone. A cancel that deletes anyway would break all four assertions.

Watering has one more gap. The seed test runs with 40 seeds, and the level-up test runs out of seeds partway through, which opens tipPoor. Nothing starts with an empty seed store. The new case gives one live plant thirst 30, ep 10 and no seeds. It checks that medSeedCount reads 0, and that after pressing water the State is still {0, 10, 30, 0}. The state must not be, say, ep 11 and thirst 29 from a seed taken out of nothing. tipPoor must open, and its button must lead to TrainingSet(Clone) with Irrigation(Clone) gone, just as it does after running out mid-watering.

The reminder test checks that CancelInfo("dead") drops only the dead entries, which leaves the thirsty and unlogin ones. I also want to see that a second key can be cancelled on its own. Cancelling "thirsty" after "dead" must leave exactly "unlogin +7 20:00". This confirms CancelInfo is keyed and not a clear-all that happens to work once.

I keep every new case on the same building blocks as the existing ones: Garden for a same-day start, Relaunch, Tips and TipButton, State, Text, and the paths and prefab names the other tests already use. Any value I assert has to follow from figures this class already establishes: the 150 background price, the 30 revival cost, X1 at the start of a run, and the sprite names for each breed and level. I don't guess at rules the file does not pin down, such as the reward for day two. No existing assertion is loosened or removed; the only change to shared code is the stricter TipButton. The header comment is updated to list the new ground it covers.

@@ -6,7 +6,10 @@
  * through XMLManager and then relaunches, so the game reads that state as a same-day start.
  * Helpers read the save back (Plants, State), list open tips and press their buttons, and read
  * labels by scene path. Tips are matched by label text, so two open tips with one text are both
- * pressed.
+ * pressed, and pressing a tip that no open tip shows fails the test. Besides the paths that go
+ * through, the tests take the refusals too: a declined revival or deletion, a reward already
+ * taken that day, a missed day in the reward cycle, a background bought from the shop after a
+ * refusal and watering with no seeds.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +88,18 @@
 		return l;
 	}
 
-	// The tip showing text: its first (or only) button, or its second.
+	// The tip showing text: its first (or only) button, or its second. When no open tip shows
+	// text the test fails, so a tip that never opened is not passed over.
 	static void TipButton(string text, bool first = true)
 	{
+		int pressed = 0;
 		foreach (TipManager t in UnityEngine.Object.FindObjectsOfType<TipManager>())
-			if (t.tipLabel.text == text) NGUIState.Click(first ? (t.singleButton.activeSelf ? t.singleButton : t.DoubleButton1) : t.DoubleButton2);
+			if (t.tipLabel.text == text)
+			{
+				NGUIState.Click(first ? (t.singleButton.activeSelf ? t.singleButton : t.DoubleButton1) : t.DoubleButton2);
+				pressed++;
+			}
+		Assert.True(pressed > 0, "no open tip shows " + text);
 		// Half a second lets the press take effect before the next check.
 		World.Do("wait 0.5");
 	}
@@ -110,6 +120,22 @@
 	}
 
 	[Fact]
+	public void RewardIsTakenOnlyOncePerDay()
+	{
+		World.Start();
+		World.Do("wait 4");
+		Relaunch();
+		World.Do("click Reward(Clone)/Get");
+		Assert.Equal(1, Xml().GetFM()[3]);
+		// A second launch on the same day finds IsGetReward set: no reward screen and no second
+		// crystal.
+		Relaunch();
+		Assert.Null(World.Find("Reward(Clone)"));
+		Assert.Equal(1, Xml().GetFM()[3]);
+		Assert.Equal(1, PlayerPrefs.GetInt("IsGetReward"));
+	}
+
+	[Fact]
 	public void RewardCycleEndsOnDaySevenAndStartsAgain()
 	{
 		World.Start();
@@ -126,6 +152,27 @@
 		Xml().WriteIntoXML(Day(-1));
 		Relaunch();
 		Assert.Equal("X1", Text("Reward(Clone)/crystallization"));
+	}
+
+	[Fact]
+	public void MissedDayStartsTheRewardCycleAgain()
+	{
+		World.Start();
+		World.Do("wait 4");
+		// WhichOne 6 would make a consecutive launch the seventh day, worth 21, but a last play two
+		// days ago breaks the run.
+		PlayerPrefs.SetInt("WhichOne", 6);
+		Xml().WriteIntoXML(Day(-2));
+		Relaunch();
+		Assert.Equal(1, PlayerPrefs.GetInt("WhichOne"));
+		Assert.Equal("X1", Text("Reward(Clone)/crystallization"));
+		World.Do("click Reward(Clone)/Get");
+		Assert.Equal(1, Xml().GetFM()[3]);
+		// The next consecutive day is the second of the new run and offers the reward again.
+		Xml().WriteIntoXML(Day(-1));
+		Relaunch();
+		Assert.Equal(2, PlayerPrefs.GetInt("WhichOne"));
+		Assert.NotNull(World.Find("Reward(Clone)"));
 	}
 
 	static void Answer(int q1, int q2, int q3, int q4, int q5)
@@ -271,6 +318,36 @@
 	}
 
 	[Fact]
+	public void ShopSellsABackgroundThatTheMenuThenShows()
+	{
+		// One plant and 200 crystals, enough for background 1 at 150.
+		Garden(0, 200, new[] { 0, 0, 0, 0, 100, 0 });
+		string day = PlayerPrefs.GetInt("NowTime") == 0 ? "_1(Clone)" : "_2(Clone)";
+		World.Do("click GameMenu(Clone)/Buttons/Shop");
+		World.Do("wait 2");
+		World.Do("click ChoosePlants(Clone)/Buttons/ClickBackGroundRight");
+		World.Do("click ChoosePlants(Clone)/buyBGButton");
+		// Declining the offer buys nothing and costs nothing.
+		TipButton("tipBuyBG", false);
+		Assert.False(Xml().GetUnLockBackGround()[1]);
+		Assert.Equal(200, Xml().GetFM()[3]);
+		World.Do("click ChoosePlants(Clone)/buyBGButton");
+		TipButton("tipBuyBG");
+		Assert.Contains("tipBuyOK", Tips());
+		Assert.True(Xml().GetUnLockBackGround()[1]);
+		// 200 - 150 = 50.
+		Assert.Equal(50, Xml().GetFM()[3]);
+		TipButton("tipBuyOK");
+		World.Do("click ChoosePlants(Clone)/backBt");
+		World.Do("wait 2");
+		// Back on the menu, the right arrow now reaches the bought background.
+		World.Do("click GameMenu(Clone)/backGroundButton");
+		World.Do("click GameMenu(Clone)/backGroundRight");
+		Assert.Equal(1, PlayerPrefs.GetInt("BackGroundCount"));
+		Assert.Equal("bj_02" + day, Scenery());
+	}
+
+	[Fact]
 	public void MenuRevivesADeadPlantAndDeletesIt()
 	{
 		// P1 is alive at level 1; P2 has thirst 120 and shows the dead sprite, and 10 crystals do
@@ -309,6 +386,39 @@
 		// With no plant left the game goes back to the flower picker.
 		Assert.NotNull(World.Find("ChoosePlants(Clone)"));
 		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void MenuKeepsADeadPlantWhenTheRevivalIsDeclined()
+	{
+		// A dead breed-1 plant and 40 crystals, enough for the revival that is turned down.
+		Garden(0, 40, new[] { 1, 0, 120, 0, 100, 0 });
+		World.Do("click GameMenu(Clone)/plants");
+		TipButton("tipPlantsDie", false);
+		// Nothing is paid and the plant stays dead.
+		Assert.Equal(120, Plants()[0].plant_thirsty);
+		Assert.Equal(40, Xml().GetFM()[3]);
+		Assert.NotNull(World.Find("GameMenu(Clone)/plants/yulu1(Clone)/DeadS"));
+		// The revival is still offered on the next tap and then costs 30.
+		World.Do("wait 3");
+		World.Do("click GameMenu(Clone)/plants");
+		TipButton("tipPlantsDie");
+		Assert.Equal(0, Plants()[0].plant_thirsty);
+		Assert.Equal(10, Xml().GetFM()[3]);
+	}
+
+	[Fact]
+	public void MenuKeepsThePlantWhenDeleteIsCancelled()
+	{
+		Garden(0, 0, new[] { 0, 1, 0, 0, 300, 0 });
+		World.Do("click GameMenu(Clone)/deleteButton");
+		TipButton("tipDeletePlants", false);
+		World.Do("wait 2");
+		// The plant, the plant count and its sprite all stay, and the flower picker does not open.
+		Assert.Equal(new[] { "P1" }, Plants().ConvertAll(p => p.plant_name).ToArray());
+		Assert.Equal(1, Xml().GetFM()[0]);
+		Assert.NotNull(World.Find("GameMenu(Clone)/plants/pgy2(Clone)"));
+		Assert.Null(World.Find("ChoosePlants(Clone)"));
 	}
 
 	static string Scenery()
@@ -504,6 +614,25 @@
 	}
 
 	[Fact]
+	public void WateringWithoutSeedsLeavesThePlantAndPointsToTraining()
+	{
+		// A thirsty live plant (thirst 30, ep 10) and no seeds at all.
+		Garden(0, 0, new[] { 0, 0, 30, 10, 100, 0 });
+		World.Do("click GameMenu(Clone)/Buttons/IrrigationShow");
+		World.Do("wait 2");
+		Assert.Equal("0", Text("Irrigation(Clone)/medSeedCount"));
+		World.Do("click Irrigation(Clone)/irrigationButton");
+		World.Do("wait 1");
+		// Nothing is watered: seeds, ep, thirst and level stay as saved, and tipPoor opens.
+		Assert.Equal(new[] { 0, 10, 30, 0 }, State(0));
+		Assert.Contains("tipPoor", Tips());
+		TipButton("tipPoor");
+		World.Do("wait 1");
+		Assert.Null(World.Find("Irrigation(Clone)"));
+		Assert.NotNull(World.Find("TrainingSet(Clone)"));
+	}
+
+	[Fact]
 	public void ADayLaterPlantsAgeAndTheDailyFlagsReset()
 	{
 		// Three plants last played two days ago; P1 and P2 hold 3 crystals each, P3 has thirst 70.
@@ -573,6 +702,9 @@
 		// CancelInfo drops every reminder with that key, here the first two of the sorted list.
 		new NotifyManager().CancelInfo("dead");
 		Assert.Equal(all.GetRange(2, 3), Reminders());
+		// Cancelling the thirsty key as well leaves only the reminder for not logging in.
+		new NotifyManager().CancelInfo("thirsty");
+		Assert.Equal(new List<string> { "unlogin +7 20:00" }, Reminders());
 	}
 
 	[Fact]
